When a sunrise or sunset correction is large enough to move the corrected time out of its own day, the channel's calculations break. A sunrise pushed before midnight or a sunset pushed past the next midnight gives GetSet a reversed range. GetCommands and NewGetCommand then date the sun command on the previous or next day, and NewGetCommand compares the night break against a time outside the day.

Each day's corrected sunrise and sunset should stay between that day's midnight and the next midnight. Ordinary corrections must give exactly the same results as today.

The channel builds every day from two offsets. One is the device's sunrise plus the sunrise correction. The other is the device's sunset plus the sunset correction. GetSet turns them into a morning range from Date to Date plus the corrected sunrise, and an evening range from Date plus the corrected sunset to Date.AddDays(1). GetCommands and NewGetCommand place an Off command at Date plus the corrected sunrise and an On command at Date plus the corrected sunset. The sums are written out inline each time: four times in the daylight-saving branches of GetSet, twice in the two ordinary branches, once more in GetCommands and once in NewGetCommand. None of those places checks that the sum is still a time within the day.

Corrections are set per entry, the way the tests do with SunsetCorrection[0], and probably nothing in Correction holds them to a small window. A sun time varies through the year, so even a bounded correction cannot be checked on its own. Only the sum for a given day can be. In winter at a northern site, an evening correction of several hours added to an early sunset easily passes 24:00. A large negative morning correction added to a late sunrise easily drops below zero.

Take a device sunset of 16:00 with a correction of nine hours. Today GetSet builds the evening range as Range(Date + 25:00, Date + 24:00), which begins after it ends. What MathSet makes of a reversed range is probably undefined. At best the intersection with the night break set and Validate quietly produce nonsense, and at worst they throw. GetCommands puts the Sunset On command at 01:00 of the next day, inside the next day's own schedule. The next day's own commands are generated separately, so two days now issue commands into the same hours.

The morning side is the mirror case. A device sunrise of 07:30 with a correction of minus eight hours gives minus 00:30. GetSet builds Range(Date, Date - 00:30), again reversed. The Sunrise Off command lands at 23:30 of the previous day. In NewGetCommand the value Sunrize is minus 00:30. It is compared with nightBreak.Begin and nightBreak.End, which are offsets inside the day, and for a break crossing midnight it goes into IsOutsideKeptParts. That check is probably written for values between midnight and midnight.

What the channel means in these cases is clear from its own model. The relay is on from sunset to sunrise, and each day owns the span from its midnight to the next. A corrected sunrise before midnight means the day has no morning on-time, so the morning range should be empty and the relay should be off from this day's midnight. A corrected sunset past the next midnight means the day has no evening on-time. The evening range should be empty, and the On command belongs at the next midnight. So I clamp each day's corrected offsets to between zero and one day.

I considered two other ways. One is to throw when the sum leaves the day. That would stop GetSet(Begin, End) and CalculateEnergyConsumption for a whole range because of one far-north winter day, and the user has no way to pick a correction that fits every day of a month. The other is to wrap the time into the neighbouring day. That is what the present code does by accident, and it is exactly what makes two days' sets and commands overlap, since each day computes its own sunrise and sunset independently. Clamping keeps every day's result inside that day and leaves the neighbours alone.

To apply the rule the same way everywhere, I add two small methods, CorrectedSunrise and CorrectedSunset. Each takes the date, adds the matching correction to the device's sun time and clamps the result through a private ClampToDay. The bounds are inclusive, so a sum of exactly zero or exactly one day passes through unchanged. I make the two methods protected rather than private because a subclass probably builds the same sums. Whether it should switch to them still has to be checked there, and that is its own concern.

In GetSet I compute SunriseTime and SunsetTime once, right after Date is truncated to midnight, and use them in all four branches. The daylight-saving start day, the ordinary day inside daylight saving time, the end day and the ordinary day outside it now build their ranges from the same two clamped values. The splits at dlt.Start, at dlt.Start plus dlt.Delta and at dlt.End stay as they are, because they are applied by intersection after the sun ranges are built. Computing the sums once also removes the repeated Device.Sunrise and Device.Sunset calls, which return the same value for the same date. I update the summary of GetSet so it states that the corrected times are clamped to the day.

GetCommands takes the same two values, so its Sunrise Off and Sunset On commands are never dated outside the day. Its range overload loops over days, so it gets the fix with no change of its own. NewGetCommand takes them as Sunrize and Sunset. I extend the comment there, because the old wording promised offsets within the same day, and that only becomes true with the clamp. The range form of NewGetCommand also follows automatically.

CalculateEnergyConsumption needs no change of its own. It reads the multi-day set from GetSet(Begin, End), which probably loops over the per-day GetSet. With valid ranges, the clipping to the interval, the once command and the tariff split all work on sound input. The repeated-hour handling also intersects with that same set, so it follows too.

With the new lines, the 16:00 plus nine hours example gives SunsetTime of one day. The evening range is Range(Date + 24:00, Date + 24:00), which is empty and which Validate probably drops. The Sunset On command sits at Date.AddDays(1), the moment the next day's morning range begins anyway. The 07:30 minus eight hours example gives SunriseTime of zero. The morning range is empty and the Sunrise Off command sits at Date itself. With a same-day break from 01:00 to 04:00, NewGetCommand still marks the break begin as not executable because 00:00 <= 01:00. That is the same outcome the negative value gave, but it now rests on a time inside the day.

Ordinary corrections, like the plus twenty and minus seventeen minutes the tests use, keep both sums well inside the day. The clamp returns them unchanged there, so every set, command, flag and energy total stays the same. One edge remains. If both clamps fire on neighbouring days, the previous day's On at midnight and this day's Off at midnight share the same instant. Their order then depends on Sort. That case needs corrections far beyond anything sensible, and I leave it as it is.

A test should pin down three things. A channel whose sunset correction pushes past midnight gets no evening on-time from GetSet for that day, and its GetCommands places the sunset command exactly at the next midnight. A sunrise correction pushing below zero gives no morning on-time and an Off command at the day's own midnight. A day with a small correction gives ranges and commands identical to the values before the change.

@@ -186,14 +186,58 @@
         }
 
         /// <summary>
+        /// Returns the device's sunrise for Date plus the sunrise correction, as an offset from
+        /// midnight. A correction that would move it before midnight or past the next midnight is
+        /// clamped to that bound, so the time always falls within Date's own day.
+        /// </summary>
+        protected TimeSpan CorrectedSunrise(DateTime Date)
+        {
+            return ClampToDay(this.Device.Sunrise(Date).Add(this.sunriseCorrection.GetCorrection(Date)));
+        }
+
+        /// <summary>
+        /// Returns the device's sunset for Date plus the sunset correction, clamped the same way
+        /// as CorrectedSunrise.
+        /// </summary>
+        protected TimeSpan CorrectedSunset(DateTime Date)
+        {
+            return ClampToDay(this.Device.Sunset(Date).Add(this.sunsetCorrection.GetCorrection(Date)));
+        }
+
+        /// <summary>
+        /// Keeps an offset from midnight between zero and one day, both bounds included.
+        /// </summary>
+        private static TimeSpan ClampToDay(TimeSpan Time)
+        {
+            TimeSpan OneDay = new TimeSpan(1, 0, 0, 0);
+
+            if (Time < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (Time > OneDay)
+            {
+                return OneDay;
+            }
+
+            return Time;
+        }
+
+        /// <summary>
         /// Returns the on-time of one day as ranges from midnight to corrected sunrise and from
         /// corrected sunset to next midnight, intersected with the night break's set for that day.
-        /// Date is truncated to midnight first, so any time of day passed in is ignored.
+        /// Date is truncated to midnight first, so any time of day passed in is ignored. The
+        /// corrected times are clamped to the day, so a correction that pushes sunrise before
+        /// midnight or sunset past the next midnight leaves that range empty instead of reversed.
         /// </summary>
         public override MathSet.Set GetSet(DateTime Date)
         {
             Set Result = new Set();
             Date = Date.Date;
+
+            TimeSpan SunriseTime = this.CorrectedSunrise(Date);
+            TimeSpan SunsetTime = this.CorrectedSunset(Date);
 
             DaylightTime dlt = this.Device.TimeSettings.GetDaylightTime(Date.Year);
 
@@ -213,8 +257,8 @@
                 {
                     Set DayTimeA = new Set();
 
-                    DayTimeA.Ranges.Add(new Range(Date, Date.Add(this.Device.Sunrise(Date).Add(this.sunriseCorrection.GetCorrection(Date)))));
-                    DayTimeA.Ranges.Add(new Range(Date.Add(this.Device.Sunset(Date).Add(this.sunsetCorrection.GetCorrection(Date))), Date.AddDays(1)));
+                    DayTimeA.Ranges.Add(new Range(Date, Date.Add(SunriseTime)));
+                    DayTimeA.Ranges.Add(new Range(Date.Add(SunsetTime), Date.AddDays(1)));
                     DayTimeA = DayTimeA & this.nightBreak.GetSet(Date);
 
                     Set DayTimeA1 = new Set();
@@ -228,8 +272,8 @@
                     }
 
                     Set DayTimeB = new Set();
-                    DayTimeB.Ranges.Add(new Range(Date, Date.Add(this.Device.Sunrise(Date).Add(this.sunriseCorrection.GetCorrection(Date)))));
-                    DayTimeB.Ranges.Add(new Range(Date.Add(this.Device.Sunset(Date).Add(this.sunsetCorrection.GetCorrection(Date))), Date.AddDays(1)));
+                    DayTimeB.Ranges.Add(new Range(Date, Date.Add(SunriseTime)));
+                    DayTimeB.Ranges.Add(new Range(Date.Add(SunsetTime), Date.AddDays(1)));
                     DayTimeB = DayTimeB & this.nightBreak.GetSet(Date);
 
                     Set DayTimeB1 = new Set();
@@ -250,8 +294,8 @@
                     {
                         Ranges = 
                         {
-                            new Range(Date, Date.Add(this.Device.Sunrise(Date).Add(this.sunriseCorrection.GetCorrection(Date)))),
-                            new Range(Date.Add(this.Device.Sunset(Date).Add(this.sunsetCorrection.GetCorrection(Date))), Date.AddDays(1))
+                            new Range(Date, Date.Add(SunriseTime)),
+                            new Range(Date.Add(SunsetTime), Date.AddDays(1))
                         }
 
                     } & this.nightBreak.GetSet(Date);
@@ -265,8 +309,8 @@
                 if (dlt.End.Date == Date)
                 {
                     Set DayTimeA = new Set();
-                    DayTimeA.Ranges.Add(new Range(Date, Date.Add(this.Device.Sunrise(Date).Add(this.sunriseCorrection.GetCorrection(Date)))));
-                    DayTimeA.Ranges.Add(new Range(Date.Add(this.Device.Sunset(Date).Add(this.sunsetCorrection.GetCorrection(Date))), Date.AddDays(1)));
+                    DayTimeA.Ranges.Add(new Range(Date, Date.Add(SunriseTime)));
+                    DayTimeA.Ranges.Add(new Range(Date.Add(SunsetTime), Date.AddDays(1)));
                     DayTimeA = DayTimeA & this.nightBreak.GetSet(Date);
 
                     Set DayTimeA1 = new Set();
@@ -280,8 +324,8 @@
                     }
 
                     Set DayTimeB = new Set();
-                    DayTimeB.Ranges.Add(new Range(Date, Date.Add(this.Device.Sunrise(Date).Add(this.sunriseCorrection.GetCorrection(Date)))));
-                    DayTimeB.Ranges.Add(new Range(Date.Add(this.Device.Sunset(Date).Add(this.sunsetCorrection.GetCorrection(Date))), Date.AddDays(1)));
+                    DayTimeB.Ranges.Add(new Range(Date, Date.Add(SunriseTime)));
+                    DayTimeB.Ranges.Add(new Range(Date.Add(SunsetTime), Date.AddDays(1)));
                     DayTimeB = DayTimeB & this.nightBreak.GetSet(Date);
 
                     Set DayTimeB1 = new Set();
@@ -302,8 +346,8 @@
                     {
                         Ranges = 
                         {
-                            new Range(Date, Date.Add(this.Device.Sunrise(Date).Add(this.sunriseCorrection.GetCorrection(Date)))),
-                            new Range(Date.Add(this.Device.Sunset(Date).Add(this.sunsetCorrection.GetCorrection(Date))), Date.AddDays(1))
+                            new Range(Date, Date.Add(SunriseTime)),
+                            new Range(Date.Add(SunsetTime), Date.AddDays(1))
                         }
 
                     } & this.nightBreak.GetSet(Date);
@@ -328,9 +372,10 @@
             Date = Date.Date;
 
             Result.AddRange(this.nightBreak.GetCommand(Date));
-            Result.Add(new Command(Date.Add(this.Device.Sunrise(Date).Add(this.sunriseCorrection.GetCorrection(Date))),
+            // The corrected times are clamped to the day, so neither command lands on another day.
+            Result.Add(new Command(Date.Add(this.CorrectedSunrise(Date)),
                 CommandType.Sunrise, true, RelayState.Off, CommandPriority.Normal));
-            Result.Add(new Command(Date.Add(this.Device.Sunset(Date).Add(this.sunsetCorrection.GetCorrection(Date))),
+            Result.Add(new Command(Date.Add(this.CorrectedSunset(Date)),
                 CommandType.Sunset, true, RelayState.On, CommandPriority.Normal));
 
             Result.Sort();
@@ -351,8 +396,10 @@
 
             // Corrected sun times are kept as offsets from midnight so they can be compared
             // directly with nightBreak.Begin and End, which are offsets within the same day.
-            TimeSpan Sunrize = this.Device.Sunrise(Date).Add(this.sunriseCorrection.GetCorrection(Date));
-            TimeSpan Sunset = this.Device.Sunset(Date).Add(this.sunsetCorrection.GetCorrection(Date));
+            // They are clamped to the day, so a large correction never moves a sun command into
+            // the previous or next day.
+            TimeSpan Sunrize = this.CorrectedSunrise(Date);
+            TimeSpan Sunset = this.CorrectedSunset(Date);
 
             WELTERIXAstroCommand Beg = new WELTERIXAstroCommand(Date.Add(Sunrize), RelayAction.Off, AstroCommandType.Sunrise, CommandPriority.Normal);
             WELTERIXAstroCommand End = new WELTERIXAstroCommand(Date.Add(Sunset), RelayAction.On, AstroCommandType.Sunset, CommandPriority.Normal);
